The XmlNode class repeats itself in two ways. The four typed value properties (int, float, double and bool) each carry their own copy of the same parse-and-wrap-failure block. The path lookups FindNode and FindNodes each split the key path by hand and then repeat the name-matching loop that their single-name overloads already contain. Any fix to how failures are reported or how names are matched has to be made in several places. The duplication should go, and nothing callers see should change: results, lookup order and exceptions stay as they are.

Today IntValue, FloatValue, DoubleValue and BooleanValue each open a try block, call the matching Parse method on Text, catch any Exception and throw XmlInvalidTypeException with this node and the target type. Only two things differ between the four: which Parse method runs and which Type is reported. The rest is copied text, so a change to the failure path has to be made four times. Someone adding a fifth typed property, such as a long, would copy the block once more.

I want one private generic method that takes a Func<string, T>, runs it on Text and turns any failure into XmlInvalidTypeException(this, typeof(T)). Each property getter then shrinks to a single return of that method with its own Parse passed in. The reported type comes from typeof(T), and for int, float, double and bool that is the same Type object the hand-written typeof calls give now: Int32, Single, Double and Boolean. The exception text that XmlInvalidTypeException builds from node.Name, node.Text and type.Name therefore stays the same. Func lives in System, which the file already imports, so no new using is needed.

I write the type argument out, as in ParseText<int>(int.Parse), rather than leaving it to inference from the method group. Parse has several overloads on newer frameworks. Naming T makes overload resolution plain: the only candidate that fits Func<string, int> is the one taking a single string. A lambda would also work, but the explicit form reads closer to the current code.

Behaviour on bad input stays as it is, because the catch still swallows every Exception. For a node named "count" whose Text is "abc", IntValue today throws XmlInvalidTypeException with the message Node "count" value "abc" is not Int32. After the change int.Parse still throws FormatException inside the helper, and the helper throws the same exception with the same message. Empty text and null text behave the same way. An empty string gives FormatException and null gives ArgumentNullException, and both are wrapped as before. The culture note on FloatValue and the accepted-values note on BooleanValue stay true because the same Parse methods run, so those comments need no edit.

The second duplication is in the path lookups. FindNode(params string[] keys) and FindNodes(params string[] keys) both build a shorter array with new string[keys.Length - 1] and Array.Copy. Both then walk Children comparing keys[0] to child.Name, which is exactly what FindNode(string) and FindNodes(string) already do. The multi-key overloads should reuse the single-key ones for the first level and recurse with the rest of the path.

For FindNode that means taking FindNode(keys[0]) and, if it is not null, calling FindNode on it with the remaining keys. This keeps the existing semantics. The old loop returns as soon as it meets the first child with a matching name and never tries a later sibling, and FindNode(string) also returns the first match. For example, take a node with two "items" children where only the second holds an "item". FindNode("items", "item") returns null today, because it goes into the first "items" and finds nothing, and it will still return null. The doc comment already describes this behaviour.

For FindNodes, the loop over every matching child becomes a loop over FindNodes(keys[0]), which yields the same children in the same Children order. Each result still gets AddRange of that child's FindNodes with the remaining keys, so the order of the combined list is unchanged. With the same two "items" children, FindNodes("items", "item") returns the one "item" under the second child, as it does now. Configuration's lookup of items/item relies on this and gets the same list.

I keep the array slicing in a small static helper instead of switching to keys.Skip(1).ToArray(). The reason is the case the doc comment rules out, an empty keys array. Today new string[-1] throws OverflowException before any child is examined. Skip(1).ToArray() would quietly give an empty array, and the failure would become an IndexOutOfRangeException on keys[0] only when there are children, or no exception and a null result when there are none. The helper keeps the same new string[keys.Length - 1] and Array.Copy, so an empty path still fails the same way. For the same reason I compute the remaining keys before touching keys[0] in both methods, so the OverflowException still comes first.

The single-key overloads can then become one-liners with LINQ, which the file already imports. FindNode(string) turns into Children.FirstOrDefault matching on name. That returns the first match, or null for a reference type when there is none, which is what the loop returns now. FindNodes(string) turns into Children.Where(...).ToList(). That gives a fresh List in Children order and an empty list when nothing matches, so the promise that FindNodes never returns null still holds. PreferenceProc iterates the result of FindNodes("window") and NewsControl reads FindNode on a key node, and both get the same objects back.

I considered folding FindNode and FindNodes into one routine that collects all matches and takes the first. That would change FindNode's documented first-branch-only behaviour in the case above, because it would find the "item" under the second "items". That is a real behaviour change that callers may depend on, so I rule it out. I also leave ToString alone. Its output format is documented and it is not part of this duplication.

Recursion through the params overload keeps working the same way. child.FindNode(remainedKeys) passes a string[] and binds to the params overload in normal form. When one name remains, that overload hands off to the single-key version. A path of length one, such as FindNode("common"), never reaches the slicing helper, as before.

No caller-facing name changes. The two new members are private, one generic instance method for parsing and one static method for slicing. The public properties and the four Find overloads keep their signatures, so XmlUtil's use of BooleanValue and IntValue and XmlReader's direct use of Children and Attributes are untouched.

Tests should pin down what stays constant. IntValue should return 42 for "42" and throw XmlInvalidTypeException naming Int32 for "" and for "abc". BooleanValue should accept " TRUE " and reject "1". FindNode over a path should return null when the first same-named branch lacks the next name, even if a later branch has it. FindNodes over that path should return matches from every branch in document order and an empty list when nothing matches. An empty keys array should still throw OverflowException from both path lookups.

@@ -26,11 +26,7 @@
         /// </summary>
         public int IntValue {
             get {
-                try {
-                    return int.Parse(Text);
-                } catch (Exception) {
-                    throw new XmlInvalidTypeException(this, typeof(int));
-                }
+                return ParseText<int>(int.Parse);
             }
         }
 
@@ -40,21 +36,13 @@
         /// </summary>
         public float FloatValue {
             get {
-                try {
-                    return float.Parse(Text);
-                } catch (Exception) {
-                    throw new XmlInvalidTypeException(this, typeof(float));
-                }
+                return ParseText<float>(float.Parse);
             }
         }
 
         public double DoubleValue {
             get {
-                try {
-                    return double.Parse(Text);
-                } catch (Exception) {
-                    throw new XmlInvalidTypeException(this, typeof(double));
-                }
+                return ParseText<double>(double.Parse);
             }
         }
 
@@ -64,11 +52,18 @@
         /// </summary>
         public bool BooleanValue {
             get {
-                try {
-                    return bool.Parse(Text);
-                } catch (Exception) {
-                    throw new XmlInvalidTypeException(this, typeof(bool));
-                }
+                return ParseText<bool>(bool.Parse);
+            }
+        }
+
+        /// <summary>
+        /// Runs parse on Text and turns any failure into XmlInvalidTypeException naming T.
+        /// </summary>
+        private T ParseText<T>(Func<string, T> parse) {
+            try {
+                return parse(Text);
+            } catch (Exception) {
+                throw new XmlInvalidTypeException(this, typeof(T));
             }
         }
 
@@ -87,23 +82,13 @@
             if (keys.Length == 1) {
                 return FindNode(keys[0]);
             }
-            var remainedKeys = new string[keys.Length - 1];
-            Array.Copy(keys, 1, remainedKeys, 0, keys.Length - 1);
-            foreach (var child in Children) {
-                if (keys[0] == child.Name) {
-                    return child.FindNode(remainedKeys);
-                }
-            }
-            return null;
+            var remainedKeys = RemainingKeys(keys);
+            var first = FindNode(keys[0]);
+            return (first == null) ? null : first.FindNode(remainedKeys);
         }
 
         public XmlNode FindNode(string key) {
-            foreach (var child in Children) {
-                if (key == child.Name) {
-                    return child;
-                }
-            }
-            return null;
+            return Children.FirstOrDefault(child => key == child.Name);
         }
 
         /// <summary>
@@ -114,26 +99,26 @@
             if (keys.Length == 1) {
                 return FindNodes(keys[0]);
             }
+            var remainedKeys = RemainingKeys(keys);
             var nodes = new List<XmlNode>();
-            var remainedKeys = new string[keys.Length - 1];
-            Array.Copy(keys, 1, remainedKeys, 0, keys.Length - 1);
-            foreach (var child in Children) {
-                if (keys[0] == child.Name) {
-                    nodes.AddRange(child.FindNodes(remainedKeys));
-                }
+            foreach (var child in FindNodes(keys[0])) {
+                nodes.AddRange(child.FindNodes(remainedKeys));
             }
             
             return nodes;
         }
 
         public List<XmlNode> FindNodes(string key) {
-            var nodes = new List<XmlNode>();
-            foreach (var child in Children) {
-                if (key == child.Name) {
-                    nodes.Add(child);
-                }
-            }
-            return nodes;
+            return Children.Where(child => key == child.Name).ToList();
+        }
+
+        /// <summary>
+        /// Drops the first name of a path. keys must hold at least one name.
+        /// </summary>
+        private static string[] RemainingKeys(string[] keys) {
+            var remainedKeys = new string[keys.Length - 1];
+            Array.Copy(keys, 1, remainedKeys, 0, keys.Length - 1);
+            return remainedKeys;
         }
 
         /// <summary>
